Tests that need the game to reach a state can only type a fixed wait such as "wait 40" and hope it is long enough. If the game gets slower the test fails somewhere later with a confusing message. If it gets faster, the test simply waits longer than it needs to. The base class for playing scenes should let a test:
- run a chosen number of frames;
- keep playing until a condition holds, failing with a message that names what it was waiting for;
- wait until the screen shows given text;
- capture what any commands print, not only the "screen" command.

The base class drives the game in three ways. `Load` starts an asynchronous scene load and runs a single frame of `Program.FrameLength`. `Do` passes typed commands one by one to `Program.Command`. `Screen` records the log's length, types "screen", and returns only the text printed after that mark. Those are the only ways a test can let time pass. To make the game advance, a test types a "wait" command with a fixed amount, as in `Do("wait 40")`, and then asserts on the state it expects.

The weakness is that the amount is a guess. The wait does not say what it is waiting for. If the awaited thing has not happened when it ends, the failure shows up in a later assertion that says nothing about timing. A `Glows` check that is false, or a `DoesNotContain` on the screen that fails, looks exactly like a logic bug. The opposite case is quieter: a generous wait runs many frames the test never needed. What the class lacks is a way to advance the game until a stated condition holds, with an upper bound and a failure message that names the condition.

I add a frame runner, `Frames(int count)`. It loops `Engine.RunFrame(Program.FrameLength)` the given number of times, which is the same call `Load` already makes, so it needs nothing new from the engine. Counting in frames rather than seconds keeps me away from guessing the unit of `FrameLength`. It also matches what the class can actually do: run one frame at a time.

On top of that sits `Until(Func<bool> condition, int maxFrames, string awaited)`:
- It checks the condition before every frame and returns how many frames it took.
- Before running a frame, it asserts that the count is still below `maxFrames`. If not, the message reads "Still waiting for " plus the awaited text, " after ", the bound, and " frames".

With `maxFrames` at 40:
- A condition already true returns 0 and runs no frame.
- One that becomes true after three frames returns 3.
- One that never holds runs exactly 40 frames. It is checked 41 times, and the test fails with "Still waiting for … after 40 frames".

With `maxFrames` at 0, the condition is checked once and fails immediately if false. That is the right reading of "wait no frames". `Func` comes from `System`, which the file already imports, and `Assert.True(bool, string)` is in xunit, which the file already uses.

I considered two alternatives that the existing code suggests:
- Building waiting into `Do` by parsing "wait" commands. That would tangle test logic with the game's command language.
- Making `Load` loop until the scene is active. That needs a scene query that nothing here calls yet, and the stand-in probably provides only what the game uses.

A predicate over state the tests can already read is the narrowest tool. A predicate can call `Glows`, `TrayOf`, or compare `CurrentContainer` directly.

Waiting on the screen is the other common need. Tests already read it with `DoesNotContain` on "Button Hand"-style text. `ScreenShowing(string text, int maxFrames)` runs `Until` with a lambda that takes a fresh `Screen()` and tests it for the text, and returns the last screen taken. A test can then assert further on that same capture. Its awaited description quotes the text, so a failure reads like "Still waiting for "Button Use" on the screen after 40 frames". Each attempt types "screen" and grows the log. That costs little, and because `Screen` always cuts at the mark taken just before its own command, earlier captures never leak into later ones. `ScreenShowing` uses the instance `log`, so it is an instance method, not static like `Until`.

To avoid a second copy of the mark-and-substring logic, I pull it out of `Screen` into `Printed(params string[] commands)`, which returns what the given commands print. `Screen` becomes `Printed("screen")`. For any log contents, it returns the same substring as today, so every existing `Screen()` assertion gets the same text. `Printed` also answers a question tests could not ask before: what did "click HelpButton" print?

Nothing existing changes in signature or behaviour:
- `Load` still runs one frame.
- `Do`, `TrayOf`, `Glows`, `Ordered` and `Make` are untouched.
- The class summary gains a sentence saying that waiting runs frames until what is awaited holds, and fails naming it. Without that, the comment describing how tests play would be incomplete.

A test of these helpers should pin down three things:
- `Until` returns 0 for a condition already true.
- It returns the frame count for one that flips after a few frames.
- It fails with the naming message when the bound is reached.

For `ScreenShowing`, a test after `Load("Game")` can wait for text the menu-free game screen should show, and assert that the returned screen contains it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays the start's scenes by a player's means: frames, typed commands, the camera turned. Each
-/// test loads its scene afresh; what the stand-ins print is read from the log.
+/// test loads its scene afresh; what the stand-ins print is read from the log. A test that waits
+/// on the game runs frames until what it waits for holds, and fails naming it if it never does.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -33,17 +34,60 @@
         Engine.RunFrame(Program.FrameLength);
     }
 
+    /// <summary>
+    /// Runs the given number of frames, as a player who only watches.
+    /// </summary>
+    protected static void Frames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
+            Engine.RunFrame(Program.FrameLength);
+    }
+
     protected static void Do(params string[] commands)
     {
         foreach (string command in commands)
             Program.Command(command);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given number; fails naming what was
+    /// awaited if it never does. Returns how many frames it took.
+    /// </summary>
+    protected static int Until(Func<bool> condition, int maxFrames, string awaited)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, "Still waiting for " + awaited + " after " + maxFrames + " frames");
+            Engine.RunFrame(Program.FrameLength);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// What the given commands print, and nothing printed before them.
+    /// </summary>
+    protected string Printed(params string[] commands)
+    {
+        int start = log.ToString().Length;
+        Do(commands);
+        return log.ToString().Substring(start);
+    }
+
     protected string Screen()
     {
-        int start = log.ToString().Length;
-        Do("screen");
-        return log.ToString().Substring(start);
+        return Printed("screen");
+    }
+
+    /// <summary>
+    /// The screen once it shows the given text, waiting at most the given number of frames.
+    /// </summary>
+    protected string ScreenShowing(string text, int maxFrames)
+    {
+        string screen = null;
+        Until(() => (screen = Screen()).Contains(text), maxFrames, "\"" + text + "\" on the screen");
+        return screen;
     }
 
     protected static Tray TrayOf(string name)
